The firmware property parser for TSI units is fragile. A keyword with stray spaces around it is silently not recognised. A non-numeric TimeZone, FirmwareTime or MaxStatdevNameLength value throws out of the constructor and takes the TSISystem lookup down with it. A Version value containing a colon is dropped. Substring matching also lets unrelated keys such as "FirmwareVersion:" land in the wrong field. Parsing should trim lines, match keys exactly and keep everything after the first colon as the value. An unusable value should be logged and treated as missing rather than throwing.

Each line of the property list is handled by one long if/else chain inside the foreach in DownloadFirmwareProperties. A line is skipped when it is empty or starts with ';'. Feature keywords must equal the whole line, so a line read as " RedisWebconsoleSupported" or "RouterAsConfigSourceSupported " does not match. Because every feature flag is reset to false just before the loop, that feature ends up off, even though the firmware says it is supported.

The key:value branches have the opposite problem: they are too loose. They test with s.Contains("Version:"), s.Contains("TimeZone:") and s.Contains("MaxStatdevNameLength"), then split with Regex.Split(s, ":") and demand exactly two parts. A line such as "FirmwareVersion:7" therefore sets Version to "7". A line like "Version:2.1:beta" is thrown away because it splits into three parts. The Dst branches look for the literal substrings "Dst:true" and "Dst:false", so "Dst: true" is not recognised and Dst stays UNKNOWN.

The worst failures are the conversions. TimeZone goes through Convert.ToInt64 and MaxStatdevNameLength through Convert.ToInt32, both directly on the split text, and the comment in the TimeZone branch admits that a bad value escapes through the constructor. FirmwareTime is stored as a string without any check and only converted after the loop, in the diff calculation, so "FirmwareTime:abc" throws there instead. The constructor is called from TSISystem when it creates tsiFirmware, and from the lookup class, so one malformed line in one unit's properties file turns into an exception in code that only wanted to ask whether Gpi3rdPartySupported is set.

My approach is to normalise each line once and then dispatch on an exact key. In the loop, a null or whitespace-only entry is skipped with String.IsNullOrWhiteSpace. This also protects against a null element in the returned array, which would currently throw on s.Length. The line is then trimmed, and a trimmed line starting with ';' is still a comment. The keyword comparisons stay exact but run against the trimmed text, so surrounding spaces no longer matter while case still does. Anything that is not a keyword goes to a splitter that cuts at the first ':' and trims both halves. A line with no colon, or with nothing before it, is ignored, just as a keyword-less line without a colon is ignored today.

The key:value handling moves into a method that switches on the exact key: "Version", "TimeZone", "Dst", "MaxStatdevNameLength" and "FirmwareTime". I considered keeping the chain and only swapping Convert for TryParse inside each branch. That would leave the Contains matching and the two-part split in place, and those are half the problem. A switch on an exact key removes both at once and makes the set of recognised properties obvious. Unknown keys fall through the switch and are ignored, which matches the old behaviour for lines that hit no branch.

For each known key, a value the parser cannot use is reported through Utils.WriteDebugOutput21, in the same style as the existing readback-failed messages, and is then ignored. Version accepts any non-empty value. An empty value used to set Version to "", and now it is simply not read. TimeZone has to parse as a whole number with long.TryParse, NumberStyles.Integer and the invariant culture. The sign is allowed, so "TimeZone:-3600" still gives -3600, as Convert.ToInt64 did. Dst accepts exactly "true" or "false" after trimming and anything else is reported. FirmwareTime must parse as a whole number too, and only then is the text stored in FirmwareTimeProperty. MaxStatdevNameLength must parse as an int and be greater than zero.

The zero rule for MaxStatdevNameLength is deliberate. Under the present code, "MaxStatdevNameLength:0" on a unit processed after the shared frmTallySystem.MaxStatusDeviceNamelength has already moved off Constants.MAX_STAT_DEV_NAME_LENGTH lowers the shared limit to 0 for every unit. A non-positive length is never a real limit, so I treat it as unusable. The rise-then-fall rule for the static field and the per-unit MaxStatusDeviceNameLength assignment move unchanged into their own small method, together with their explanatory comments, so the switch case stays short.

The import changes as well. With Regex.Split gone, nothing in the file uses System.Text.RegularExpressions. The TryParse calls need NumberStyles and CultureInfo, so System.Globalization replaces that using.

After the loop, the three completeness checks stay exactly as they are: FirmwareTimeProperty null or empty, TimeZone still -1, Dst still UNKNOWN. A malformed value now reaches them as "not read", so the method logs and returns with Updated false. Before, it threw. The flags parsed before that point keep whatever the lines said, which is the same as the existing early returns for a missing line. The diff calculation now parses FirmwareTimeProperty with long.Parse using the same invariant Integer style it was validated with, so it cannot throw. Its comment, which warned that Convert.ToInt64 throws, must say that instead.

Some comments become false and need mending. The file header describes how lines are matched. The DST enum summary says Dst stays UNKNOWN unless a Dst line is read, but it now needs a line with a usable value. The "-1 marks no TimeZone line seen" remark now also covers an unusable one. The comment above the completeness checks should say that a malformed value counts as missing. The remarks in the old branches about splitting on ':' and about exceptions escaping disappear along with the branches.

Here are two examples. Take a list containing " RedisWebconsoleSupported", "TimeZone:UTC", "Dst:true" and "FirmwareTime:1000". Today RedisWebconsoleSupported stays false after the reset, and "TimeZone:UTC" throws a FormatException out of the constructor. With the new parsing, RedisWebconsoleSupported becomes true and the TimeZone line is logged as unusable. TimeZone stays -1, so the method returns before setting Updated, and the object still exists with its flags. The second example is "Version:2.1:beta" together with "FirmwareVersion:9". Today Version ends up as "9": the first line splits into three parts and is ignored, and the second matches the Contains test. With the new parsing Version is "2.1:beta" and the FirmwareVersion line is an unknown key that changes nothing.

Callers see the same public fields with the same names and defaults. The only observable differences are that trimmed keywords now count, that keys must match exactly, that colon-bearing values are kept, that null lines, empty Version values and non-positive lengths are ignored, and that bad values no longer throw. The static MaxStatusDeviceNamelength behaves as before for every positive length.

A test should check the following. A keyword surrounded by spaces enables its feature. "Version:a:b" yields "a:b". "FirmwareVersion:x" does not touch Version. "Dst: false" sets OFF. Non-numeric TimeZone, FirmwareTime and MaxStatdevNameLength values leave Updated false without an exception. "MaxStatdevNameLength:0" leaves the shared limit alone. A well-formed list still reaches Updated with the same flags as before.

@@ -2,20 +2,22 @@
  * Reads one TSI unit's firmware feature list over SSH and exposes it as public flags. The
  * constructor finds the TSISystem for the address and downloads only when one exists and is
  * Active; otherwise every flag keeps its static default. The download reads the firmware file
- * timestamp first, then the property lines. Once the lines arrive, listed keywords switch features
- * on and key:value lines supply version, time zone, DST, firmware time and name length. The name
- * length also updates a static limit on frmTallySystem that is shared by all units. Updated is set
- * only after time zone, DST and firmware time have all been parsed.
+ * timestamp first, then the property lines. Once the lines arrive, each is trimmed; listed keywords
+ * switch features on and key:value lines, split at the first ':', supply version, time zone, DST,
+ * firmware time and name length. A value that cannot be used is logged and ignored instead of
+ * throwing. The name length also updates a static limit on frmTallySystem that is shared by all
+ * units. Updated is set only after time zone, DST and firmware time have all been parsed.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TallyConsoleApplication
 {
     public class Tsi4000FirmwareProperties
     {
         /// <summary>
-        /// UNKNOWN is the zero default, so Dst stays UNKNOWN unless a Dst line is read.
+        /// UNKNOWN is the zero default, so Dst stays UNKNOWN unless a Dst line with the value true
+        /// or false is read.
         /// </summary>
         public enum DST { UNKNOWN=0, ACTIVE, OFF}
         /// <summary>
@@ -91,16 +93,20 @@
                 GpioDeviceEnableSupported = false;
                 RedisWebconsoleSupported = false;
                 RouterAsConfigSourceSupported = false;
-                // -1 marks "no TimeZone line seen" for the check after the loop.
+                // -1 marks "no usable TimeZone line seen" for the check after the loop.
                 TimeZone = -1;
-                foreach (String s in get_str_res)
-                {
-                    Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("DownloadFirmwareProperties")}-{Utils.__LINE__()} [{s}] ", "", "", true);
-                    // Empty lines and lines starting with ';' are skipped as comments.
-                    if (s.Length == 0 || s.Substring(0, 1) == ";")
+                foreach (String line in get_str_res)
+                {
+                    Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("DownloadFirmwareProperties")}-{Utils.__LINE__()} [{line}] ", "", "", true);
+                    // Null and blank lines, and lines starting with ';' after trimming, are skipped
+                    // as comments.
+                    if (String.IsNullOrWhiteSpace(line))
                         continue;
-                    // Keywords must match the whole line exactly, so surrounding spaces stop a
-                    // feature from being recognised.
+                    String s = line.Trim();
+                    if (s.StartsWith(";", StringComparison.Ordinal))
+                        continue;
+                    // Keywords must match the whole trimmed line exactly, so surrounding spaces do
+                    // not matter but case does.
                     if (s == "Gpi3rdPartySupported")
                     {
                         Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("DownloadFirmwareProperties")}-{Utils.__LINE__()} Gpi3rdPartySupported found ", "", "", true);
@@ -112,59 +118,17 @@
                         RedisWebconsoleSupported = true;
                     else if (s == "RouterAsConfigSourceSupported")
                         RouterAsConfigSourceSupported = true;
-                    else if (s.Contains("Version:"))
-                    {
-                        // Splitting on ':' must give exactly two parts; "Version:2.1" yields
-                        // "2.1", while a value containing another colon is ignored.
-                        String[] timeZone = Regex.Split(s, ":");
-                        if (timeZone.Length == 2)
-                            Version = timeZone[1];
-                    }
-                    else if (s.Contains("TimeZone:"))
-                    {
-                        String[] timeZone = Regex.Split(s, ":");
-                        // A non-numeric value throws from Convert.ToInt64 and escapes through the
-                        // constructor.
-                        if (timeZone.Length == 2)
-                            TimeZone = Convert.ToInt64(timeZone[1]);
-                    }
-                    else if (s.Contains("Dst:true"))
-                        Dst = DST.ACTIVE;
-                    else if (s.Contains("Dst:false"))
-                        Dst = DST.OFF;
-                    else if (s.Contains("MaxStatdevNameLength"))
-                    {
-                        String[] maxNameLength = Regex.Split(s, ":");
-                        if (maxNameLength.Length == 2)
-                        {
-                        // Rule for the shared static limit: while it still equals the constant, it
-                        // can only rise; once changed, it can only fall. For example, one unit
-                        // reporting the constant plus 8 raises it, a second reporting the constant
-                        // plus 4 lowers it, and a third reporting the constant plus 10 leaves it.
-                        int len = Convert.ToInt32(maxNameLength[1]);
-                            if (frmTallySystem.MaxStatusDeviceNamelength == Constants.MAX_STAT_DEV_NAME_LENGTH)
-                            {
-                                if (len > frmTallySystem.MaxStatusDeviceNamelength)
-                                    frmTallySystem.MaxStatusDeviceNamelength = len;
-                            }
-                            else if(len < frmTallySystem.MaxStatusDeviceNamelength)
-                                    frmTallySystem.MaxStatusDeviceNamelength = len;
-
-                            // The per-unit value changes only when the report exceeds the
-                            // constant; a smaller report leaves the constant in place.
-                            MaxStatusDeviceNameLength = len > Constants.MAX_STAT_DEV_NAME_LENGTH ? len : MaxStatusDeviceNameLength;
-                        }
-                    }
-                    else if (s.Contains("FirmwareTime:"))
-                    {
-                        String[] firmwareTimeProperty = Regex.Split(s, ":");
-                        if (firmwareTimeProperty.Length == 2)
-                            FirmwareTimeProperty = firmwareTimeProperty[1];
-                    }
-                }
-
-                // The firmware time, time zone and DST must all have been read; otherwise the
-                // method returns early with Updated still false.
+                    else
+                    {
+                        String key, value;
+                        if (TrySplitProperty(s, out key, out value))
+                            ApplyProperty(IPAddress, key, value);
+                    }
+                }
+
+                // The firmware time, time zone and DST must all have been read with usable values;
+                // a malformed value counts as missing, so the method returns early with Updated
+                // still false.
                 if (string.IsNullOrEmpty(FirmwareTimeProperty))
                 {
                     Utils.WriteDebugOutput21($"TSI4000 firmware time for TSI {IPAddress} readback failed {Utils.__FUNCTION__("DownloadFirmwareProperties")} {Utils.__LINE__()}", true);
@@ -181,10 +145,10 @@
                     return;
                 }
                 // Firmware file time plus the TimeZone offset, minus 3600 when DST is active. For
-                // example, 1000000 with TimeZone 3600 and DST on gives 1000000. FirmwareTime must
-                // parse as a number or Convert.ToInt64 throws.
+                // example, 1000000 with TimeZone 3600 and DST on gives 1000000. FirmwareTime is
+                // only stored once it has parsed as a whole number, so this parse cannot fail.
                 long linnuxTime = Convert.ToInt64(Tsi4000FsTime) + Convert.ToInt64(TimeZone) - (Dst == DST.ACTIVE ? 3600 : 0);
-                long diff = Math.Abs(linnuxTime - Convert.ToInt64(FirmwareTimeProperty));
+                long diff = Math.Abs(linnuxTime - long.Parse(FirmwareTimeProperty, NumberStyles.Integer, CultureInfo.InvariantCulture));
 
                 Utils.WriteDebugOutput47($"{Utils.__FUNCTION__("DownloadFirmwareProperties")}-{Utils.__LINE__()} TSI4000 firmware {IPAddress} Ver={Version} fwFileTime={FirmwareTimeProperty} Gpi3rd={Gpi3rdPartySupported} RedisWeb={RedisWebconsoleSupported} ", "", "", true);
                 Updated = true;
@@ -192,5 +156,99 @@
             else
                 Utils.WriteDebugOutput21($"TSI4000 firmware properties file TSI {IPAddress} not found ", true);
         }
+
+        /// <summary>
+        /// Splits a trimmed property line at its first ':' into a trimmed key and value, so a value
+        /// may itself contain ':'. Returns false when there is no key before a ':'.
+        /// </summary>
+        private static bool TrySplitProperty(String line, out String key, out String value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf(':');
+            if (separator <= 0)
+                return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies one key:value line. Keys must match exactly and unknown keys are ignored. A
+        /// known key with an unusable value is logged and ignored, so it counts as not read.
+        /// </summary>
+        private void ApplyProperty(String IPAddress, String key, String value)
+        {
+            switch (key)
+            {
+                case "Version":
+                    if (value.Length > 0)
+                        Version = value;
+                    else
+                        ReportUnusableProperty(IPAddress, key, value);
+                    break;
+                case "TimeZone":
+                    {
+                        long timeZone;
+                        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeZone))
+                            TimeZone = timeZone;
+                        else
+                            ReportUnusableProperty(IPAddress, key, value);
+                    }
+                    break;
+                case "Dst":
+                    if (value == "true")
+                        Dst = DST.ACTIVE;
+                    else if (value == "false")
+                        Dst = DST.OFF;
+                    else
+                        ReportUnusableProperty(IPAddress, key, value);
+                    break;
+                case "MaxStatdevNameLength":
+                    {
+                        // A length of zero or less is never a real limit and must not lower the
+                        // shared one.
+                        int len;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out len) && len > 0)
+                            ApplyMaxStatusDeviceNameLength(len);
+                        else
+                            ReportUnusableProperty(IPAddress, key, value);
+                    }
+                    break;
+                case "FirmwareTime":
+                    {
+                        long firmwareTime;
+                        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out firmwareTime))
+                            FirmwareTimeProperty = value;
+                        else
+                            ReportUnusableProperty(IPAddress, key, value);
+                    }
+                    break;
+            }
+        }
+
+        private void ApplyMaxStatusDeviceNameLength(int len)
+        {
+            // Rule for the shared static limit: while it still equals the constant, it can only
+            // rise; once changed, it can only fall. For example, one unit reporting the constant
+            // plus 8 raises it, a second reporting the constant plus 4 lowers it, and a third
+            // reporting the constant plus 10 leaves it.
+            if (frmTallySystem.MaxStatusDeviceNamelength == Constants.MAX_STAT_DEV_NAME_LENGTH)
+            {
+                if (len > frmTallySystem.MaxStatusDeviceNamelength)
+                    frmTallySystem.MaxStatusDeviceNamelength = len;
+            }
+            else if (len < frmTallySystem.MaxStatusDeviceNamelength)
+                frmTallySystem.MaxStatusDeviceNamelength = len;
+
+            // The per-unit value changes only when the report exceeds the constant; a smaller
+            // report leaves the constant in place.
+            MaxStatusDeviceNameLength = len > Constants.MAX_STAT_DEV_NAME_LENGTH ? len : MaxStatusDeviceNameLength;
+        }
+
+        private static void ReportUnusableProperty(String IPAddress, String key, String value)
+        {
+            Utils.WriteDebugOutput21($"TSI4000 firmware property {key} for TSI {IPAddress} has unusable value [{value}] {Utils.__FUNCTION__("ApplyProperty")} {Utils.__LINE__()}", true);
+        }
     }
 }
